When several PowerPoint files are imported together, the user has to answer the library, playlist and slide size dialog again for every file. The answers also overwrite each other: library and playlist belong to the whole import, so a different choice for a later file can redirect slides already queued from an earlier one. Ask once per batch, when the first file comes up, and use that library, playlist and slide size for all files in it. Choosing a different size per file within one batch goes away. Cancelling the dialog must still cancel the import.

The loop over requests treats every file as if it were the only one. Inside the branch for file requests it sets up a zero slide size, goes to the UI thread, shows the PowerPoint selection dialog and copies the answer out. Nothing remembers that the question has already been answered, so an array of five files means five dialogs, each blocking the import until somebody responds. That is tedious, but the repetition is only half of the problem.

The other half is where the answers go. The slide size lands in a local that lives for one request, while the library and playlist are written to process.SelectedLibrary and process.SelectedPlaylist. Those two belong to the import as a whole, so each confirmed dialog replaces what the previous one stored. The choice looks as if it were per file, but only the size really is.

That matters most on the native path. There the converter writes into an output directory and each file found in it is handed to addRequest as a child of the current request. The children are probably processed after this loop has moved on, and they probably read the library and playlist from the process at that point. If so, they see the last answer given and not the one given for their own deck.

Take two decks, First.pptx and Second.pptx, in one array. Under the present lines the dialog opens for First.pptx, and the user picks a library called Sermons and a size of 1920 by 1080. The slides are queued. Then the dialog opens for Second.pptx, the user picks Music and 1280 by 720, and process.SelectedLibrary changes from Sermons to Music while the children of First.pptx may still be waiting. Under the new lines the dialog opens once, the user picks Sermons and 1920 by 1080, and both decks are converted at 1920 by 1080 with process.SelectedLibrary left at Sermons by this handler.

I could instead keep the dialog per file and attach the library and playlist to each request. That would make the per-file choice honest, but it needs the child requests and whatever consumes them to carry a destination, which reaches far beyond this handler. It would also leave the user with a dialog for every file. Since the process holds exactly one library and one playlist, one question per batch is what the existing model already describes.

So the state that outlives a request moves above the loop: a destinationChosen flag and importSize. The first file request finds the flag false and asks, and later ones find it true and go straight on with the stored size. I prefer a separate flag to treating a zero size as unanswered, because I have no guarantee that the dialog never returns a zero size as a legitimate answer, and then the question would come up again for every file.

I also considered asking before the loop starts. That reads a little more simply, but it changes what happens around a cancelled dialog, because at present the question is asked while the first request is already being worked on. It would also show the dialog for an array without a single file request. Asking lazily from the same spot inside the file branch keeps the order of events for the first file as it is.

The dialog code moves into TryChooseDestination, which reports whether the user confirmed and passes the size back. An out parameter cannot be captured by the delegate given to Dispatcher.Invoke, so the method fills two locals inside the delegate and copies the size out once Invoke returns. Invoke blocks until the delegate has finished, so both locals are final by then. The library and playlist are still assigned on the UI thread, as they are now.

Cancelling keeps its meaning. The delegate calls process.CancelImport and returns without storing anything, the method returns false, and the existing test of process.ImportCanceled right after the dialog decides whether to leave the loop. I keep that test as the deciding one and do not break on the returned value, because the import might also be cancelled from elsewhere while the dialog is open, and today's check covers that case as well.

One consequence deserves thought. At present a user can confirm the first dialog and cancel the second, which stops the batch halfway. With one dialog that opportunity disappears. What remains is the ImportCanceled check at the top of each iteration, which breaks out before the next request is touched, so a cancel issued elsewhere on the process still stops the remaining files. I note this beside the loop, because that check now carries more weight than before.

If showing the dialog throws, the assignment to destinationChosen never happens and the flag stays false. Should the loop go on to another file request after that, it asks again, which is the sensible outcome because no answer exists yet. A failure in the conversion itself is different: the flag is already true by then, so the next file uses the confirmed answer and the user is not asked a second time because one deck is bad.

The two locals for the native conversion, outputDirectory and result, currently sit above the loop although nothing carries over between requests. Once that spot means shared by the batch, leaving them there would mislead. I therefore move the converter call and the queuing of its files into TryQueueConvertedSlides, where the directory is local and only the error code comes back. The caller still sets importTypeProtoCore to false after every file is queued and before it completes the request with the NOPResult, so an exception from either call meets the same value as today.

Nothing changes for code that constructs the handler. I know the program builds it with seven dependencies in its list of handlers, and the new methods only use services the class already holds. A batch of one file also behaves as before: one dialog, one stored library and playlist, one size. What still has to be checked is whether HandleAsync ever receives the files of one user action in several calls, since each call counts as its own batch and would ask anew.

Tests should use a fake dialog service that counts calls. Three file requests with a confirmed dialog should give one call, and the converter should receive the same size three times. A cancelled dialog should give one call, no conversion and a cancelled process. A converter that fails for the first file and succeeds for the second should still give one dialog, an ErrorResult for the first request and a NOPResult for the second. A dialog that throws once and then confirms should be shown exactly twice.

@@ -1,9 +1,10 @@
 /*
- * Imports PowerPoint files one request at a time. First a dialog on the UI thread picks the target
- * library, playlist and slide size. Then either a native converter writes the slides into a
- * directory whose files are queued as child imports, or PowerPointHelper reads the slides using
- * the main window handle and they are wrapped in a PowerPointImportResult. UseCoreImport picks the
- * path from the process's PowerPointInfo and the file type, and a cancelled dialog ends the loop.
+ * Imports batches of PowerPoint files. The first file of a batch opens a dialog on the UI thread
+ * that picks the target library, playlist and slide size, and the other files use the same choice.
+ * Then, file by file, either a native converter writes the slides into a directory whose files are
+ * queued as child imports, or PowerPointHelper reads the slides using the main window handle and
+ * they are wrapped in a PowerPointImportResult. UseCoreImport picks the path from the process's
+ * PowerPointInfo and the file type, and a cancelled dialog ends the loop.
  */
 using ProPresenter.DO.Analytics.Events.PowerPoint;
 using ProPresenter.DO.Import.Requests;
@@ -64,7 +65,9 @@
 
 		/// <summary>
 		/// Does all the work synchronously on the calling thread and then returns an already
-		/// completed ValueTask.
+		/// completed ValueTask. The requests of one call form a batch: the user answers the import
+		/// dialog once, and the chosen library, playlist and slide size apply to every file in
+		/// it.
 		/// </summary>
 		public ValueTask HandleAsync(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
 		{
@@ -74,13 +77,15 @@
 
 		private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
 		{
-			// These are declared outside the loop because they are out arguments of the native
-			// conversion; each attempt overwrites them, and on failure result feeds
-			// ErrorCodeToString.
-			string outputDirectory = default;
-			int result = default;
+			// These are declared outside the loop because the whole batch shares them: the first
+			// file request fills them from the dialog and the later ones only read them. The
+			// chosen library and playlist are kept on the process itself.
+			var destinationChosen = false;
+			var importSize = Vector2<double>.Zero;
 			foreach (var request in requests)
 			{
+				// Once the destination is chosen no further dialog offers a way out, so this check
+				// is what stops the remaining files when the process is cancelled elsewhere.
 				if (process.ImportCanceled)
 				{
 					break;
@@ -94,24 +99,12 @@
 				{
 					if (request is FileImportRequest)
 					{
-						var importSize = Vector2<double>.Zero;
-						// Invoke blocks until the dialog closes on the UI thread, so importSize
-						// and the chosen library and playlist are set before the conversion below
-						// reads them.
-						process.Dispatcher.Invoke(delegate
-						{
-							var destinationSelection = _importLocationSelectionDialogService.ShowImportPowerpointSelectionDialog(process);
-							if (destinationSelection.IsCancel)
-							{
-								process.CancelImport();
-							}
-							else
-							{
-								process.SelectedLibrary = destinationSelection.Library;
-								process.SelectedPlaylist = destinationSelection.Playlist;
-								importSize = destinationSelection.Size;
-							}
-						});
+						// Only a confirmed dialog sets the flag. If showing the dialog throws, the
+						// flag stays false and the next file request asks again.
+						if (!destinationChosen)
+						{
+							destinationChosen = TryChooseDestination(process, out importSize);
+						}
 
 						if (process.ImportCanceled)
 						{
@@ -124,15 +117,10 @@
 
 						if (useProtoPowerpoint)
 						{
-							// On success, every file in outputDirectory is queued as a new import
-							// request tied to this one. This request then completes with a
-							// NOPResult, since its slides arrive through those child requests.
-							if (_powerPointImportService.TryCreatePresentationFromPPTX(GetTargetFilename(request), importSize, ignoreBackgrounds, out outputDirectory, out result))
+							// On success this request completes with a NOPResult, since its slides
+							// arrive through the child requests that were queued for it.
+							if (TryQueueConvertedSlides(request, importSize, ignoreBackgrounds, addRequest, out var result))
 							{
-								foreach (var slide in _fileSystem.Directory.GetFiles(outputDirectory))
-								{
-									addRequest(request, BundleImportHelper.CreateImportRequest(request as FileImportRequest, slide));
-								}
 								importTypeProtoCore = false;
 								handlingComplete(request, RequestHandlerType.Presentation, new NOPResult());
 							}
@@ -162,6 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the import dialog, stores the chosen library and playlist on the process and hands
+		/// the chosen slide size to the caller. Returns false when the user cancels the dialog; the
+		/// process is then cancelled and no choice is stored.
+		/// </summary>
+		private bool TryChooseDestination(ImportProcess process, out Vector2<double> importSize)
+		{
+			// The delegate cannot capture an out parameter, so it fills these locals instead.
+			var confirmed = false;
+			var selectedSize = Vector2<double>.Zero;
+			// Invoke blocks until the dialog closes on the UI thread, so the size and the chosen
+			// library and playlist are set before any conversion reads them.
+			process.Dispatcher.Invoke(delegate
+			{
+				var destinationSelection = _importLocationSelectionDialogService.ShowImportPowerpointSelectionDialog(process);
+				if (destinationSelection.IsCancel)
+				{
+					process.CancelImport();
+				}
+				else
+				{
+					process.SelectedLibrary = destinationSelection.Library;
+					process.SelectedPlaylist = destinationSelection.Playlist;
+					selectedSize = destinationSelection.Size;
+					confirmed = true;
+				}
+			});
+
+			importSize = selectedSize;
+			return confirmed;
+		}
+
 		private static IEnumerable<PowerPointSlideImportData> GetSlideImportData(ImportProcess process, IImportRequest request, Vector2<double> size)
 		{
 			var filename = (request as FileImportRequest).FullName;
@@ -176,6 +196,25 @@
 			// gives (true, IgnoreBackgrounds). The legacy flag, a non-Open XML file or a null
 			// PowerPointInfo sends the request down the PowerPointHelper path instead.
 			return process.PowerPointInfo is not null ? (!process.PowerPointInfo.UseLegacyPPTImport && request.Filename.IsOpenXmlPowerPointFile(), process.PowerPointInfo.IgnoreBackgrounds) : (false, false);
+		}
+
+		/// <summary>
+		/// Runs the native converter for one file and queues every file it wrote as a new import
+		/// request tied to the given one. Returns false when the conversion fails; nothing is
+		/// queued then, and result holds the code for ErrorCodeToString.
+		/// </summary>
+		private bool TryQueueConvertedSlides(IImportRequest request, Vector2<double> importSize, bool ignoreBackgrounds, AddRequestDelegate addRequest, out int result)
+		{
+			if (!_powerPointImportService.TryCreatePresentationFromPPTX(GetTargetFilename(request), importSize, ignoreBackgrounds, out string outputDirectory, out result))
+			{
+				return false;
+			}
+
+			foreach (var slide in _fileSystem.Directory.GetFiles(outputDirectory))
+			{
+				addRequest(request, BundleImportHelper.CreateImportRequest(request as FileImportRequest, slide));
+			}
+			return true;
 		}
 
 		private static string GetTargetFilename(IImportRequest request)
